The chat scroll area cannot tell whether the view sits at the end of its content. Callers have to work the bottom out themselves, and growing the content has no way to keep a reader at the end without pulling back someone who has scrolled up. This should be built in.

The area already knows everything needed to answer "is it at the end?". `ContentDimensions.Y - area.Height` is the end position, and `ScrollToEnd` already uses it. `target` is where the easing is heading, and `RemainingScroll` already uses it. No member puts the two together, though. Code that appends a line and wants the view to follow has to compute the bottom itself, and compare it with the current position, before the content grows. Do that comparison after the growth and the answer is always "not at the end". That ordering is easy to get wrong at every call site.

I'm adding `DistanceToEnd`: the end position minus `target`. It is 0 or less once the view has reached the end or is easing towards it. `IsAtEnd(tolerance)` compares that distance with a tolerance. I measure from `target` rather than `ScrollPosition.Y`. A view that is still easing towards the end after a previous `ScrollToEnd` should still count as following. Measuring from the eased position would wrongly report it as scrolled away mid-animation. Next to `ScrollToEnd` I add `GrowContent(height, tolerance)`. It records whether the view is at the end, grows the content height, and calls `ScrollToEnd(0)` only if it was. I write `ContentDimensions` as a whole new `Vector2` rather than through `.Y +=`. That compiles whether it is a field or a property, just as `ClearContent` assigns it whole.

Edge cases: when the content is shorter than the area, the end position is negative and so is the distance. The view therefore counts as at the end, and growing keeps it pinned to the bottom. This matches `MinScroll` letting short content sit at the area's bottom. A negative tolerance would make only overshoot count, so callers should pass a small positive one. Nothing existing changes: `ScrollToEnd`, `ScrollBy` and `ClearContent` keep their behaviour.

Two examples, with a 259-high area and 400 of content. With `target` at 141, the distance is 0, so the view is at the end. Growing by 12 makes the content 412 and eases to 153. With `target` at 100, the distance is 41. With a tolerance of 1 the view is not at the end, so growing by 12 leaves it at 100 while the content becomes 412. Tests should pin down both cases and the short-content case.

@@ -31,11 +31,26 @@
     /// <summary>How far it has yet to ease: below 0 while scrolling up.</summary>
     internal float RemainingScroll => target - ScrollPosition.Y;
 
+    /// <summary>How far the position it eases to stops short of the end of the content; 0 or less once it gets there.</summary>
+    internal float DistanceToEnd => ContentDimensions.Y - area.Height - target;
+
+    /// <summary>Whether it is at, or easing to, the end of the content, give or take <paramref name="tolerance"/>.</summary>
+    internal bool IsAtEnd(float tolerance) => DistanceToEnd <= tolerance;
+
     internal float GetAreaHeight() => area.Height;
     internal void ScrollBy(float distance, float duration) => ScrollTo(new Vector2(0, target + distance), duration);
 
     /// <summary>Scrolls to the end of the content, moved by <paramref name="offset"/>.</summary>
     internal void ScrollToEnd(float offset) => ScrollTo(new Vector2(0, ContentDimensions.Y - area.Height + offset), 1);
+
+    /// <summary>Makes the content <paramref name="height"/> taller and, if it was at the end (give or take <paramref name="tolerance"/>), follows it to the new end.</summary>
+    internal void GrowContent(float height, float tolerance)
+    {
+        bool follow = IsAtEnd(tolerance);
+        ContentDimensions = new Vector2(ContentDimensions.X, ContentDimensions.Y + height);
+        if (follow)
+            ScrollToEnd(0);
+    }
 
     internal void SetArea(osu.Graphics.Primitives.RectangleF view) => area = ToRectangle(view);
 
